The recovery sheet lays out its code as four dash-separated groups per row, whatever their length, and each row is printed with word breaking turned off. That works for short groups, but a code without dashes prints as one unbroken row, and four long groups make a very wide row. Either can run past the right edge of the page and leave the code unreadable on paper.

Every code row should stay within a fixed width. Codes made of short groups should print exactly as they do today.

Today `Rows` splits the code at its dashes and joins them four at a time with two spaces between groups. Each resulting string becomes its own `Text` with `BreakWords = false`, so nothing ever wraps a row. Nothing bounds the width of a row, either. Its length follows from the code: four groups of length n plus three two-space gaps, or the whole code when it has no dashes. At 20pt semibold with 1.5pt tracking, a row of about forty characters probably runs wider than the text area of the page. Because wrapping is off, it probably just runs off the edge. A recovery code cut off on paper is worse than no sheet, since the sheet only matters when everything else is gone.

One fix the code suggests is to turn `BreakWords` back on for the code rows. I don't want that. The layout engine would then decide where to break, possibly in the middle of a group and at a different place on each row, and the careful grouping would be lost. The other obvious idea is to shrink `CodeLine` for long codes. That makes the characters harder to read, which is the one thing this style exists to prevent. So I keep the style and the no-break rule, and make `Rows` itself promise a maximum width.

The rule becomes a character budget per row, gaps included, on top of the existing cap of four groups. I name both numbers and the gap string as constants next to the text styles, so the layout rules sit in one place and the doc comments can refer to them. I set the budget to 32. Four groups of six come to 24 + 6 = 30, which fits, so the code shapes most likely in use today keep their rows exactly. Groups of seven or more drop to three per row.

Rows are then built greedily. For each group, if the current row already holds four groups, or adding a gap and the group would push it past 32, the row is emitted and a new one starts. A group is always allowed onto an empty row, so no row is ever empty and the loop cannot stall. After the loop the last row is emitted unconditionally. It is never empty, because splitting any string yields at least one element.

A single group longer than the budget still needs handling, because it would fit on no row at all. A separate step feeds `Rows` the groups in order and cuts any overlong group into pieces of at most 32 characters. Full pieces take whole rows to themselves, since nothing else fits next to them. Only the last, shorter piece can share a row with the group that follows. Cutting uses `Substring` with `Math.Min`, which needs `using System;`. The one trade-off is that a row break no longer always means a dash in the code. It can also fall inside a long undashed group. A gap on a row still always means a dash. Entry of the code probably ignores spacing and line breaks anyway, since the printed form already drops the dashes.

Edge cases stay as they were. An empty code splits into one empty group, which passes through whole and gives one blank row, so the box still prints a row. A code like "AB--CD" still yields an empty middle group and prints "AB", two gaps, then "CD", as before. Nine short groups still give three rows, the last holding a single group, so the existing comment stays true. I only reword the part about dashless codes.

Two examples. For "ABCDE-FGHIJ-KLMNO-PQRST-UVWXY" the current code gives "ABCDE  FGHIJ  KLMNO  PQRST" (26 characters) and then "UVWXY". The new code gives the same two rows, because the fourth group is the cap and 26 is within 32. For a 40-character code with no dashes, the current code gives a single 40-character row. The new code gives a 32-character row, then an 8-character row. With four dash-separated groups of eight, the current row is 38 characters. Now the first three go on one row of 28 characters and the fourth goes alone on the next.

Several comments need mending along with the logic. The class remarks say "rows of four groups", which becomes "up to four groups" within a fixed width. The `Rows` summary gains the width bound. Next to the `BreakWords = false` construction in `Page`, I note that the bound on `Rows` is what makes leaving wrapping off safe. `Body`, `Pdf` and the other parts of the page are untouched, so the caller that builds a `RecoverySheet` and asks for `Pdf` keeps the same signature and gets the same pages for ordinary codes.

A test should pin down several cases: five five-character groups give the same two strings as before, the empty code gives a single empty row, "AB--CD" keeps its double gap, and a 40-character undashed code gives rows of 32 and 8. Another should check that four eight-character groups split three and one. A broader test should assert that no row `Rows` returns is longer than the budget, across a range of generated group lengths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SkiaSharp;
@@ -10,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// One page is printed per copy: the header, the copy's name, the code between
-/// two rules in rows of four groups, then the sheet's lines.
+/// two rules in rows of up to four groups that stay within a fixed width, then
+/// the sheet's lines.
 /// </remarks>
 public static class RecoveryPdf
 {
@@ -25,6 +27,19 @@
 
     /// <summary>The instructions under the code.</summary>
     private static readonly TextStyle Paragraph = new(11);
+
+    /// <summary>Groups of the code to a row, at most.</summary>
+    private const int GroupsPerRow = 4;
+
+    /// <summary>What stands between two groups on a row.</summary>
+    private const string Gap = "  ";
+
+    /// <summary>
+    /// Characters a code row may hold, gaps included. At the size and tracking of
+    /// <see cref="CodeLine"/> this is meant to keep a row inside the page's text width; four
+    /// groups of six still fit.
+    /// </summary>
+    private const int RowChars = 32;
 
     /// <summary>The sheet's pages as PDF bytes, one per copy.</summary>
     public static byte[] Pdf(RecoverySheet sheet, PdfInfo info)
@@ -55,6 +70,8 @@
         => new Stack([
             Parts.Header(sheet.Title, null, [sheet.Subtitle]),
             Parts.Line(copy, CopyLine, 6 * Mm, 0),
+            // Rows keeps every row within RowChars characters, so leaving BreakWords off no longer
+            // lets a long code run past the page edge.
             new Box(new Stack(Rows(sheet.Code).Select(row =>
                     (Block)new Text([new Span(row, CodeLine)]) { BreakWords = false })))
             {
@@ -70,16 +87,50 @@
         ]);
 
     /// <summary>
-    /// The code split at its dashes, four groups to a line, two spaces between groups.
+    /// The code split at its dashes, up to four groups to a line, two spaces between groups,
+    /// no line longer than <see cref="RowChars"/> characters.
     /// </summary>
     static IEnumerable<string> Rows(string code)
     {
-        // A code without dashes is one group on one row. An empty code is one empty group, so the
-        // box still prints one blank row.
-        var groups = code.Split('-');
-        // Eight groups give two full rows. Nine give three rows, and the last row holds a single
-        // group.
-        for (var i = 0; i < groups.Length; i += 4)
-            yield return string.Join("  ", groups.Skip(i).Take(4));
+        // A short code without dashes is one group on one row; a longer one is cut across rows.
+        // An empty code is one empty group, so the box still prints one blank row.
+        var row = new List<string>();
+        var width = 0;
+        foreach (var piece in Pieces(code))
+        {
+            // A row closes once it holds four groups or the next group would push it past the
+            // width limit. Eight short groups give two full rows. Nine give three rows, and the
+            // last row holds a single group.
+            var wider = width + Gap.Length + piece.Length;
+            if (row.Count == GroupsPerRow || (row.Count > 0 && wider > RowChars))
+            {
+                yield return string.Join(Gap, row);
+                row.Clear();
+            }
+            width = row.Count == 0 ? piece.Length : width + Gap.Length + piece.Length;
+            row.Add(piece);
+        }
+        yield return string.Join(Gap, row);
+    }
+
+    /// <summary>
+    /// The code's groups in order, each group longer than <see cref="RowChars"/> cut into pieces
+    /// of at most that many characters.
+    /// </summary>
+    static IEnumerable<string> Pieces(string code)
+    {
+        foreach (var group in code.Split('-'))
+        {
+            // Short and empty groups pass whole, so an empty code still gives one empty group.
+            if (group.Length <= RowChars)
+            {
+                yield return group;
+                continue;
+            }
+            // A group too wide for any row fills whole rows; only its last piece may share a row
+            // with the group after it.
+            for (var i = 0; i < group.Length; i += RowChars)
+                yield return group.Substring(i, Math.Min(RowChars, group.Length - i));
+        }
     }
 }
